Commands are sent as JSON text, but the only way to read one back takes a single complete JSON string. On a network stream, one receive can carry several commands back to back, or only part of one, and a multi-byte UTF-8 character can be split between two receives. Today whoever reads the socket has to work out where each command starts and ends. The service should accept raw received bytes in whatever pieces they arrive. It should return every command that is complete so far and keep any unfinished remainder for the next call.

The service has two JSON paths. GetByteFromCommand turns a Command into a JObject, calls ToString on it and encodes the result as UTF-8 bytes. GetCommandFromByte goes the other way, but despite its parameter name byte_str it takes a String and hands it straight to JsonConvert.DeserializeObject<Command>. That only works if the caller already holds exactly one complete JSON document as text. Nothing in the service turns received bytes back into text, and nothing tells where one document ends.

That gap matters for a game that exchanges commands over a connection. A stream transport gives no message boundaries. If two commands are sent quickly, one read can return the bytes of both, and DeserializeObject on that text fails on the extra content after the first object. If a command is large or the network splits it, one read returns a truncated object and deserialization fails again. Even turning bytes into text is risky. Calling Encoding.UTF8.GetString on each received piece by itself corrupts any accented character whose bytes straddle two reads, and French strings in commands are quite likely here.

A plain length prefix in front of each JSON payload would be the simplest framing. But it would change what GetByteFromCommand puts on the wire, and any peer or saved data that expects bare JSON would break. I keep the format exactly as it is: the output of GetByteFromCommand, written one after another. The service finds the object boundaries itself. JSON objects are self-delimiting, so counting braces is enough, as long as braces inside string values and escaped quotes are ignored.

I considered Newtonsoft's JsonTextReader with SupportMultipleContent, since the library is already imported. It reads several concatenated values well, but it throws when it hits a truncated object at the end of the buffer. It also doesn't report how many characters it consumed, so keeping the unfinished tail would mean catching exceptions and guessing positions. A small scanner that returns the index of the closing brace, or -1 when the object is not finished, is clearer. The actual parsing of each complete object still goes through the existing GetCommandFromByte, so deserialization behaves exactly as it does today.

The service therefore needs state. It gets a StringBuilder holding text that has been received but not yet consumed. It also gets a System.Text.Decoder from Encoding.UTF8.GetDecoder(), which is created in the constructor. Unlike GetString, the decoder keeps the leading bytes of a split character and finishes it on the next call. The new method takes the buffer and a count, because socket reads fill a reusable buffer only partly. It decodes those bytes into the pending text and then pulls out objects one at a time. Each object starts at the first '{' at or after the current position and ends at the index the scanner returns. Finally the method drops the consumed prefix from the builder, so the leftover is kept for later. Whitespace between objects is skipped naturally, because the search for the next '{' passes over it. Text that is only whitespace stays pending until an object follows, which costs nothing.

There are several edge cases. The text can contain a quote or a brace inside a string value, such as a chat message holding "}". While in a string the scanner ignores braces, and it tracks backslash escapes so that \" does not end the string early. A stray '}' at depth zero is ignored rather than driving the depth negative, because a negative depth would stop the scanner from ever finding an end again. A count of zero simply yields an empty list. Every Service instance now has its own buffer, so one instance per connection is the right use. Sharing one instance between two sockets would mix their streams, which is something to check where the service is created.

Take two examples. Today, the text {"a":1}{"b":2} passed to GetCommandFromByte throws, because of the extra content after the first object. With the new path, the same bytes passed in one call return two commands and leave nothing pending. If instead the first call receives the bytes of {"a":1}{"b": and the second receives 2}, the first call returns one command and keeps {"b": pending. The second call completes it and returns the second command. Suppose the two bytes of an "é" in a string value are split across calls. The decoder emits nothing for the first byte and the full character once the second arrives, so the deserialized value is intact.

Tests should cover several cases. Two serialized commands in one buffer give two results. One command fed a byte at a time gives nothing until the last byte, then exactly one result. A string value containing braces and escaped quotes round-trips unchanged. A split multi-byte character survives. A buffer whose count is smaller than its length only considers the first count bytes.

Nothing existing changes behaviour. GetByteFromCommand, GetCommandFromByte and the binary helpers keep their signatures and results, and the only new import is System.Collections.Generic, needed for the returned List<Command>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,15 @@
 {
     class Service
     {
+        //Texte JSON reçu mais pas encore consommé
+        private StringBuilder pendingJson;
+        //Décodeur UTF8 qui garde un caractère coupé entre deux réceptions
+        private Decoder pendingDecoder;
+
         public Service()
         {
+            pendingJson = new StringBuilder();
+            pendingDecoder = Encoding.UTF8.GetDecoder();
         }
 
         public byte[] GetByteFromCommand(Command command)
@@ -41,6 +49,38 @@
         {
             //deserialze command from json
             return JsonConvert.DeserializeObject<Command>(byte_str);
+        }
+
+        /// <summary>
+        /// Extrait toutes les commandes complètes des octets reçus.
+        /// Une commande incomplète est gardée pour le prochain appel.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="count">nombre d'octets valides dans le buffer</param>
+        /// <returns></returns>
+        public List<Command> GetCommandsFromBytes(byte[] buffer, int count)
+        {
+            List<Command> commands = new List<Command>();
+
+            //décodage des octets reçus
+            char[] chars = new char[pendingDecoder.GetCharCount(buffer, 0, count)];
+            int charCount = pendingDecoder.GetChars(buffer, 0, count, chars, 0);
+            pendingJson.Append(chars, 0, charCount);
+
+            //extraction des objets JSON complets
+            string text = pendingJson.ToString();
+            int start = 0;
+            int end;
+            while ((end = FindJsonObjectEnd(text, start)) >= 0)
+            {
+                int objectStart = text.IndexOf('{', start);
+                commands.Add(GetCommandFromByte(text.Substring(objectStart, end - objectStart + 1)));
+                start = end + 1;
+            }
+
+            //on garde uniquement le texte pas encore consommé
+            pendingJson.Remove(0, start);
+            return commands;
         }
 
         /// <summary>
@@ -76,5 +116,41 @@
             //Désérialisation depuis le flux
             return Serializer.Deserialize(MemoryWriter);
         }
+
+        /// <summary>
+        /// Cherche la fin du premier objet JSON situé après start
+        /// </summary>
+        /// <returns>position de l'accolade fermante, ou -1 si l'objet n'est pas complet</returns>
+        private int FindJsonObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
